There is no way to correct an operator's name once it is stored. A misspelled name has to be deleted and entered again, which writes the file twice and loses the name's place in the list. If the replacement is then rejected, the operator is simply gone.

Operators should be renameable in a single step that keeps the list order and writes the file once. The caller must learn whether the rename happened. It must be refused, with the file untouched, when the old name is unknown, the new name is already listed, or either is blank or the default entry. Adding, deleting and resetting keep behaving as they do now.

The class can add a name, delete names and reset the list, but it has nothing that treats a correction as one operation. Someone fixing a typo has to combine a delete with an add. Each of those is a complete change of its own: the delete writes the list once after its removals, and the add works on the list again with its own checks. Nothing connects the two, so the second step can fail after the first has already been saved.

That gap is the real problem, more than the extra write. Take a stored list of Unspecified, Jon, Mary and a user who tries to turn Mary into " unspecified ". Today the delete goes through and Unspecified, Jon is written. The add then trims the input to "unspecified", compares it in upper case with the default name, finds them equal and returns without a word. Mary is lost and nobody is told. With a rename that checks both names first, the same input returns false and the file still holds all three entries.

The ordinary case improves as well. With the same list, correcting "Jon " to "John" today means deleting Jon, which leaves Unspecified, Mary, and then adding John, which probably lands at the end and gives Unspecified, Mary, John. Under the new method the old name is trimmed to "Jon", matched where it stands and replaced there, so the single write holds Unspecified, John, Mary and the caller gets true. If the list is shown to people in stored order, that stability is what they would expect from a correction.

The rename has to apply the same rule for acceptable names as the add, or it becomes a back door for storing a blank or a second default entry in another casing. Rather than copy the condition, I move it into one private helper, IsBlankOrDefaultName, and let both use it. The condition itself stays as it is: an empty string or an upper-case match with the default name. The add therefore accepts and drops what it does now. The literal "Unspecified" would then sit in both the helper and the reset, so I give it one private constant; the value written by the reset does not change. The comment about upper-casing goes with the condition, since that is where it is true.

I also pass the old name through that helper. Renaming the default entry would remove it, and adding it back by hand is refused, so only the reset could restore it, at the price of everything else in the list. A delete of that entry is a different, explicit request and I leave it alone. The trimming goes through SafeTrimmer, as in the add; it probably turns null into an empty string, in which case a null name is refused like any blank one, but that still has to be checked.

For the replacement I considered calling Remove and Add on the loaded list. That is short, but it is exactly what loses the position. Writing by index would work if Name is an ordinary list, but I would be relying on members this class has no need of so far. Instead I fill a container from OperatorDbData.GetContainer, the way the reset does, copying entries in order and swapping in the new name on the way. It also means the loaded data is never half changed. This assumes that names are all the container carries, which the reset already takes for granted and which is worth a look.

Matching stays exact. The delete already documents that it drops only the first exact match, and the rename follows it by replacing only the first one; any later copy, should a file contain one, is copied across as it is. Exact matching also lets a user change "ann" to "Ann", a sensible correction, because the new spelling does not count as present. Renaming a name to itself finds the new name already listed, so it returns false and writes nothing.

The method returns a bool because a silent return, as in the add, would leave the caller guessing among four different refusals and a success. I do not distinguish the reasons; a caller can check the list if it wants a more precise message. The mediator facade exposes this class directly as OperatorManager, so a new public method is reachable there without touching the facade, and the constructor it calls is unchanged.

Tests should pin down the order after renaming a middle entry, the change of casing, and each refusal: unknown old name, new name already listed, blank on either side, and the default name on either side in a different casing. Every refusal should be checked for both the false result and an unchanged file. One more test should show that adding " unspecified " is still dropped and that the reset still stores Unspecified, since those two paths now share the constant with the rename.

@@ -1,6 +1,7 @@
 /*
  * Keeps the persisted list of operator names, trimming input, skipping blanks and writing the
- * whole list back to file after each change through the base list manager.
+ * whole list back to file after each change through the base list manager. A stored name can also
+ * be corrected in place, keeping its position in the list.
  */
 using System.Collections.Generic;
 using Sigma.Model.Data;
@@ -11,6 +12,9 @@
 {
     public class OperatorCreator : AbstractListManager<OperatorDbData, string>
     {
+        // The entry written by the reset; no operator may take this name in any casing.
+        private const string DEFAULT_OPERATOR_NAME = "Unspecified";
+
         public OperatorCreator(string filename)
             : base(filename, false)
         {
@@ -25,12 +29,10 @@
 
         public override void AddDataToListThenVerifyAndPushToFile(string data, bool addEvenifExist)
         {
-            // The check below uppercases both sides, so " unspecified " trims to "unspecified" and
-            // is dropped; the default entry can therefore only come from the reset.
             string parsedData = StringHelper.SafeTrimmer(data);
 
             //disallow empty string and "unspecified"
-            if (parsedData == string.Empty || parsedData.ToUpper() == "Unspecified".ToUpper())
+            if (IsBlankOrDefaultName(parsedData))
                 return;
 
             OperatorDbData List = GetDataList();
@@ -47,7 +49,7 @@
         public override void DeleteAllDataAndResetDefaultList()
         {
             OperatorDbData dbData = OperatorDbData.GetContainer();
-            dbData.Name.Add("Unspecified");
+            dbData.Name.Add(DEFAULT_OPERATOR_NAME);
             PushDataToListToFile(dbData);
         }
 
@@ -56,6 +58,53 @@
         public override string GetElementFromList(string key)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the first exact match of the old name, keeping the order of the list. Returns
+        /// false and leaves the file unwritten when the old name is not listed, the new name
+        /// already is, or either of them is blank or the default entry.
+        /// </summary>
+        public bool RenameElementAndPushToFile(string oldName, string newName)
+        {
+            string parsedOldName = StringHelper.SafeTrimmer(oldName);
+            string parsedNewName = StringHelper.SafeTrimmer(newName);
+
+            if (IsBlankOrDefaultName(parsedOldName) || IsBlankOrDefaultName(parsedNewName))
+                return false;
+
+            OperatorDbData listData = GetDataList();
+
+            // Exact match, so a change of casing alone is still a valid rename.
+            if (listData.Name.Contains(parsedNewName))
+                return false;
+
+            OperatorDbData renamedData = OperatorDbData.GetContainer();
+            bool renamed = false;
+            foreach (string name in listData.Name)
+            {
+                if (!renamed && name == parsedOldName)
+                {
+                    renamedData.Name.Add(parsedNewName);
+                    renamed = true;
+                }
+                else
+                {
+                    renamedData.Name.Add(name);
+                }
+            }
+
+            if (renamed)
+                PushDataToListToFile(renamedData);
+
+            return renamed;
+        }
+
+        // Expects a trimmed name. Both sides are uppercased, so "unspecified" counts as the default
+        // entry, which can therefore only come from the reset.
+        private static bool IsBlankOrDefaultName(string parsedData)
+        {
+            return parsedData == string.Empty || parsedData.ToUpper() == DEFAULT_OPERATOR_NAME.ToUpper();
         }
 
         /// <summary>
